The server side of a subsystem channel answers one request at a time. Every accepted connection is read, dispatched and answered on the single listener thread. One slow handler therefore holds up every other client on the channel, even clients whose requests would be answered at once. A client that has already connected simply waits for its reply behind the slow one.

Requests on a channel should be served side by side, so that one caller's slow request no longer delays the others. Disposing the client should still give requests already being served a short time to finish before it returns.

The listener thread today runs a loop in Listen. It takes a server pipe instance, waits for a client, creates the next listening instance, and then calls Serve on the connected pipe inside a using block. Serve reads the request string and rebuilds the SubsystemMessage. It calls DispatcherActions.DispatchRequest and writes the reply when one is asked for. Only after all of that does the loop go back to WaitForConnection. Nothing else ever reads from a pipe.

Because the next instance is created before Serve runs, a second client can connect while the first is being handled. Its Connect call in Execute succeeds well inside the two-second ConnectTimeout. Its request then sits unread in the pipe until the first dispatch returns. So nothing is lost, but everything is serialised.

Take two clients. The first sends a request whose handler takes five seconds. The second sends a request its handler answers at once, and it arrives a moment later. Under the present loop the second client's Execute blocks in ReadString for about five seconds. Once the listener finishes the first request and goes back to the instance it already opened, the second connection is served right away. After the change the second connection is handed to a worker as soon as it is accepted, and its reply comes back almost at once. The first client still waits its five seconds.

The obvious fix is to keep the accept loop on the listener thread and move the reading, dispatching and answering of each connection onto a pool thread. ThreadPool.QueueUserWorkItem is already reachable through the System.Threading import. It needs no new type, and a state object carries the pipe to the worker.

I considered starting a dedicated Thread per connection, the way the listener itself is started. These channels carry short control messages, though, and a thread per request is heavier than it needs to be. I also considered the asynchronous pipe APIs, BeginWaitForConnection and friends. They would turn the whole loop inside out and make the Mono remark about shared sockets harder to keep true. The blocking accept loop stays as it is, and only the serving moves.

Moving Serve off the listener thread changes who owns the connected pipe. Today the using block in Listen disposes it once Serve returns. After the change Listen must not dispose it, because the worker is still using it. Listen therefore holds the accepted pipe in a local and clears that local once the handoff succeeds. Its catch block disposes the pipe only if it is still set.

That catch covers three cases: WaitForConnection failing because Dispose closed the listening instance, NextServerPipe throwing ObjectDisposedException, and the handoff itself failing. In each case the pipe is closed exactly as the using block closed it before. The comment about Mono still holds. The next instance is still created before the connected one is let go. The only difference is that "let go" now means handed to a worker, which disposes the pipe when it is done. I adjust the comment's wording to say so.

The worker wraps Serve in its own try, catch and finally. The finally disposes the pipe, removes it from a list of pipes in flight and pulses ServerLock. The catch traces the error with the same "Failed to serve a request on {0}: {1}" text the listener used. That keeps failures in one connection visible, as they are today, and stops them from escaping onto a pool thread, where an unhandled exception would take the process down. Like the listener, it stays quiet once Disposed is set.

Dispose needs a matching change. Today it closes the listening instance and joins the listener for up to ConnectTimeout. Because Serve ran on the listener, that Join was also, in effect, a wait of up to two seconds for the request being served. With serving moved off the thread, the Join returns as soon as the accept fails. Without more, Dispose would no longer wait for in-flight work at all.

To keep the behaviour, the new handoff adds each connected pipe to a list under ServerLock. It refuses with ObjectDisposedException once Disposed is set, so no connection slips in after Dispose has looked. Dispose computes a deadline ConnectTimeout away and waits on ServerLock with Monitor.Wait until the list is empty or the deadline passes. Monitor.Wait releases the lock, so workers can take it in their finally blocks and pulse.

I deliberately do not force-close pipes still in flight when the deadline passes. Today a request whose handler outlives the Join keeps running on the background listener and still sends its reply. Cutting it off would be a new behaviour a caller could notice. The Join stays after the wait, so the listener still gets its bounded time to exit.

Several edge cases need checking. If QueueUserWorkItem throws, the pipe has already been added to the list, so the handoff removes it, pulses and rethrows. The listener's catch then disposes it; otherwise Dispose would wait out the full deadline for a connection nobody serves. A handler that calls Dispose on this same client from inside a request will wait on its own pipe until the deadline and then return. That matches the present case, where such a call joins its own listener thread for the same two seconds. A zero or negative remaining time ends the wait loop without calling Monitor.Wait.

There is one thing I cannot settle from here. After the change, DispatcherActions.DispatchRequest can be entered from several pool threads at once. The dispatcher probably already copes, since it serves several subsystems, but that still has to be checked before this goes in. The import of System.Collections.Generic is needed for the list of pipes. The class summary, which says the listener hands each request to the dispatcher, is updated to say requests are served side by side and that Dispose waits briefly for them. The public surface, the wire format and TrayIconSubsystemClient's and AgentChannel's overrides are untouched; Execute is not changed at all.

A test should pin down the concurrency itself. It should run a server whose dispatcher blocks on an event for the first request and answers the second immediately. The second Execute should return true with its reply before the first is released. A second test should call Dispose while one request is blocked. It should check that Dispose returns after roughly ConnectTimeout at most, and that releasing the handler afterwards still lets that client read its reply. A third should check that after Dispose a new Execute fails to connect and returns false rather than hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -10,8 +11,9 @@
 	/// <summary>
 	/// Both ends of a subsystem channel, a named pipe ChannelName on ServerName. A request
 	/// travels as one XML element; the reply, when one is asked for, comes back the same way.
-	/// With createServer, Initialize starts a background listener that hands each request to the
-	/// dispatcher it was given.
+	/// With createServer, Initialize starts a background listener that accepts connections and
+	/// serves each one on a pool thread, handing its request to the dispatcher it was given, so a
+	/// slow request does not hold up the others. Dispose waits briefly for requests in flight.
 	/// </summary>
 	public abstract class BaseSubsystemClient : ISubsystem, IDisposable
 	{
@@ -22,6 +24,7 @@
 		private Thread Listener;
 		private NamedPipeServerStream ServerPipe;
 		private readonly object ServerLock = new object();
+		private readonly List<NamedPipeServerStream> ActivePipes = new List<NamedPipeServerStream>();
 		private volatile bool Disposed;
 
 		protected BaseSubsystemClient(bool createServer)
@@ -108,20 +111,25 @@
 			NamedPipeServerStream next = null;
 			while (!Disposed)
 			{
+				NamedPipeServerStream pipe = null;
 				try
 				{
-					using (NamedPipeServerStream pipe = next ?? NextServerPipe())
-					{
-						next = null;
-						pipe.WaitForConnection();
-						// The next instance listens before this one is let go: under Mono the instances
-						// of a name share one socket, which closes with the last of them.
-						next = NextServerPipe();
-						Serve(pipe);
-					}
+					pipe = next ?? NextServerPipe();
+					next = null;
+					pipe.WaitForConnection();
+					// The next instance listens before this one is handed to a worker and let go: under
+					// Mono the instances of a name share one socket, which closes with the last of them.
+					next = NextServerPipe();
+					BeginServe(pipe);
+					pipe = null;
 				}
 				catch (Exception e)
 				{
+					if (pipe != null)
+					{
+						pipe.Dispose();
+					}
+
 					if (!Disposed)
 					{
 						Diagnostics.TraceError("Failed to serve a request on {0}: {1}", ChannelName, e);
@@ -144,6 +152,63 @@
 
 				ServerPipe = new NamedPipeServerStream(ChannelName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
 				return ServerPipe;
+			}
+		}
+
+		/// <summary>
+		/// Hands a connected pipe to a pool thread, which serves it and then closes it. Throws once
+		/// the client is disposed.
+		/// </summary>
+		private void BeginServe(NamedPipeServerStream pipe)
+		{
+			lock (ServerLock)
+			{
+				if (Disposed)
+				{
+					throw new ObjectDisposedException(ChannelName);
+				}
+
+				ActivePipes.Add(pipe);
+			}
+
+			try
+			{
+				ThreadPool.QueueUserWorkItem(ServeConnection, pipe);
+			}
+			catch
+			{
+				lock (ServerLock)
+				{
+					ActivePipes.Remove(pipe);
+					Monitor.PulseAll(ServerLock);
+				}
+
+				throw;
+			}
+		}
+
+		private void ServeConnection(object state)
+		{
+			NamedPipeServerStream pipe = (NamedPipeServerStream)state;
+			try
+			{
+				Serve(pipe);
+			}
+			catch (Exception e)
+			{
+				if (!Disposed)
+				{
+					Diagnostics.TraceError("Failed to serve a request on {0}: {1}", ChannelName, e);
+				}
+			}
+			finally
+			{
+				pipe.Dispose();
+				lock (ServerLock)
+				{
+					ActivePipes.Remove(pipe);
+					Monitor.PulseAll(ServerLock);
+				}
 			}
 		}
 
@@ -184,6 +249,17 @@
 				{
 					ServerPipe.Dispose();
 				}
+
+				// Requests already being served get a short time to finish and reply.
+				DateTime deadline = DateTime.UtcNow.AddMilliseconds(ConnectTimeout);
+				while (ActivePipes.Count > 0)
+				{
+					TimeSpan left = deadline - DateTime.UtcNow;
+					if (left <= TimeSpan.Zero || !Monitor.Wait(ServerLock, left))
+					{
+						break;
+					}
+				}
 			}
 
 			if (Listener != null)
